Callers of the job queue upgrade track can only find out whether an upgrade will go through by calling TryUpgrade, which pays. When it refuses, it returns a bare false. The interface cannot tell "upgrades are off" from "everything is bought", "this type never upgrades" or "another type must catch up first". It cannot name the types holding a given one back, or preview the price of a later step. We want a query that gives the reason an upgrade is possible or refused, using the exact rules TryUpgrade applies. We also want the remaining and available upgrades, the blocking types and per-step prices, and a notification when TryUpgrade refuses.

The settings class decides whether an upgrade can happen in three separate spots. TryUpgrade fetches the price and refuses when it is null, when the type is not upgradeable, or when the type's level differs from the lowest level among upgradeable types. GetNextUpgradeLevel returns -1 when the type is not upgradeable or GetUpgradePrice gives null. GetUpgradePrice itself returns null when AllowUpgrades is off or when the number of upgrades done has reached the end of Upgrades. Anyone outside who wants to show an upgrade button has to rebuild that logic from the public pieces. The academy interface probably does this already: it reads GetUpgradesDone and GetUpgradePrice and loops over UpgradeSettings. That copy drifts as soon as the rules change.

The collapsed boolean is the core weakness. TryUpgrade returns false for four different reasons, and a player-facing screen should react differently to each. If upgrades are switched off, the panel should hide. If the table is exhausted, it should say the maximum is reached. If the type never upgrades, it should not be offered at all. If the type is ahead of a lagging one, the screen should point at the lagging type. Today the only way to find out is to try, and a successful try immediately starts a payment, so it cannot serve as a probe.

I want one function that returns the reason as a nested enum, and every other decision point built on top of it. The enum has five values: Available, Disabled, Exhausted, NotUpgradeable and WaitingForOtherTypes. GetUpgradeState checks them in that order: AllowUpgrades first, then GetUpgradesDone against Upgrades.Count, then IsUpgradeable, then the turn rule comparing GetUpgradeLevel(_type) with GetUpgradeLevel(). For an upgradeable type, the minimum over upgradeable types can never exceed its own level, so "different from the minimum" really means "ahead of it". Waiting is the right name for that case. CanUpgrade is a thin wrapper for callers that only need the yes or no.

An alternative would be an out parameter on TryUpgrade or a second try-style method. That still ties the question to the payment, though, and the point is to ask without paying. A separate query that TryUpgrade itself calls keeps one source of truth. The button state and the actual purchase cannot disagree.

TryUpgrade then asks GetUpgradeState first and proceeds only on Available. Today it takes the price before the check and tests it for null. Under the new order the price is read only after the state says Available, and Available implies AllowUpgrades is on and done is below Upgrades.Count, so GetUpgradePrice cannot return null there. The payment call, the resize of upgradeLevels and the OnUpgradeLevelChanged firing are untouched. The return value stays true after starting a payment and false otherwise, as before. On refusal it now also raises a new static OnUpgradeRefused event carrying the settings, the type and the state. That follows the pattern of the existing static OnUpgradeLevelChanged, which the academy view subscribes to. A view can subscribe the same way and show the reason without polling.

GetNextUpgradeLevel keeps its contract. It returns -1 for Disabled, Exhausted and NotUpgradeable, which together are exactly "not upgradeable or no price" under the current code. For Available and WaitingForOtherTypes it still returns one above the larger of the given and stored level. I deliberately keep it blind to the turn rule. It answers "what level comes next for this type", not "can it be bought now", and changing that would alter what its callers get today. I state this in its comment so nobody mistakes it for an availability check.

GetUpgradePrice gains an index overload so a caller can preview any step of the track. The academy view probably walks Upgrades and each Prices array by hand to build such previews. The parameterless version becomes a call with GetUpgradesDone. The overload returns null when upgrades are off or the index falls outside Upgrades, now including negative indexes. The done count is a sum of stored levels and never negative, so the parameterless result is unchanged. The existing comment about Upgrades[2] being charged after two upgrades stays on the parameterless method, where it is still true.

I also add three small queries. GetUpgradesLeft counts the entries of Upgrades not yet bought. It gives 0 when upgrades are off and is clamped at 0 in case saved levels outnumber the table. GetAvailableUpgradeTypes lists the types whose state is Available, looping over UpgradeSettings.Length just as GetUpgradeLevel() does. GetBlockingUpgradeTypes lists the upgradeable types whose level is strictly below that of the given type, which are the ones that must be bought before the given one moves again. For a type that is not upgradeable it returns an empty list. For the slowest type it is also empty, because no level is strictly below the minimum.

Here is an example with two types, UpgradeSettings of 0.1 and 0.2, stored levels 1 and 0, AllowUpgrades on and three entries in Upgrades. Under the current code, TryUpgrade on type 0 sees a price, sees the type is upgradeable, and finds its level 1 differs from the minimum 0, so it returns false with nothing else. Under the new code it still returns false, but GetUpgradeState(type 0) is WaitingForOtherTypes, GetBlockingUpgradeTypes(type 0) is just type 1, and GetAvailableUpgradeTypes is just type 1. GetUpgradesLeft is 3 minus 1, so 2. GetNextUpgradeLevel(0, type 0) is the maximum of 0 and 1 plus one, so 2, both today and after the change.

A second example has AllowUpgrades off with the same levels. GetUpgradePrice is null today and stays null. GetNextUpgradeLevel gives -1 for either type in both versions. The new state is Disabled for both types, GetUpgradesLeft is 0, and GetUpgradePrice(0) is null too, since the overload checks AllowUpgrades before the index.

Some edge cases are worth noting. When upgradeLevels is shorter than UpgradeSettings, the new queries still go through GetUpgradeLevel(_type), which already treats missing entries as level 0, so nothing indexes out of range. When no type is upgradeable, every state is NotUpgradeable unless the track is disabled or exhausted first. The order of checks makes Disabled win over Exhausted, which matches GetUpgradePrice testing AllowUpgrades before the count. UpgradesPossible stays as it is. It only reports whether the queue has a track at all, and callers may rely on it staying true after the track is finished.

The header comment needs a sentence about the new query and the refusal event. The comment inside TryUpgrade must now describe a refusal based on the state rather than only the turn rule. The GetNextUpgradeLevel comment gains the remark about ignoring turn order. Nothing in the stored data changes: no serialized field is added or renamed, and upgradeLevels is written in the same place as before.

Tests should cover each state in isolation. With AllowUpgrades off the state is Disabled. With the done count equal to Upgrades.Count it is Exhausted. With a zero growth value it is NotUpgradeable. With a type ahead of another it is WaitingForOtherTypes. A test should also check that TryUpgrade returns true exactly when GetUpgradeState says Available, and that OnUpgradeRefused fires once with the matching state on every false. GetUpgradePrice(-1) and GetUpgradePrice(Upgrades.Count) should be null, and GetUpgradePrice(GetUpgradesDone()) should equal the parameterless result. GetNextUpgradeLevel should be checked against the old rule for the example values above.

@@ -4,7 +4,9 @@
  * each upgrade type keeps its own level and its growth per level in UpgradeSettings, where zero
  * means the type never upgrades. TryUpgrade raises a type only when its level equals the lowest
  * level among upgradeable types, so the types advance in turns. After a successful payment the
- * level rises and OnUpgradeLevelChanged fires with the new level.
+ * level rises and OnUpgradeLevelChanged fires with the new level. GetUpgradeState tells whether a
+ * type can be upgraded now or why not; TryUpgrade applies the same check and raises
+ * OnUpgradeRefused with that reason when it refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,21 @@
 			public Price[] Prices = new Price[0];
 		}
 
+		public enum UpgradeState {
+			// The type can be upgraded now.
+			Available,
+			// Upgrades are switched off for this queue.
+			Disabled,
+			// Every entry in Upgrades has been bought.
+			Exhausted,
+			// The type has no growth in UpgradeSettings.
+			NotUpgradeable,
+			// The type is ahead of another upgradeable type, which must be upgraded first.
+			WaitingForOtherTypes
+		}
+
 		public static event Action<ComponentJobQueueSettings, ComponentJobQueue.UpgradeType, int> OnUpgradeLevelChanged;
+		public static event Action<ComponentJobQueueSettings, ComponentJobQueue.UpgradeType, UpgradeState> OnUpgradeRefused;
 
 		public List<ItemCraftData> RecipeList = new List<ItemCraftData>();
 		public byte queueSlotsBasic;
@@ -67,12 +83,38 @@
 			return (int)_type < UpgradeSettings.Length && UpgradeSettings[(int)_type] != 0f;
 		}
 
+		public UpgradeState GetUpgradeState(ComponentJobQueue.UpgradeType _type) {
+			// Checked in this order, so a switched-off track reports Disabled even when exhausted.
+			if (!AllowUpgrades) {
+				return UpgradeState.Disabled;
+			}
+			if (GetUpgradesDone() >= Upgrades.Count) {
+				return UpgradeState.Exhausted;
+			}
+			if (!IsUpgradeable(_type)) {
+				return UpgradeState.NotUpgradeable;
+			}
+			if (GetUpgradeLevel(_type) != GetUpgradeLevel()) {
+				return UpgradeState.WaitingForOtherTypes;
+			}
+			return UpgradeState.Available;
+		}
+
+		public bool CanUpgrade(ComponentJobQueue.UpgradeType _type) {
+			return GetUpgradeState(_type) == UpgradeState.Available;
+		}
+
 		public int GetUpgradesDone() {
 			int result = 0;
 			foreach (int level in upgradeLevels) {
 				result += level;
 			}
 			return result;
+		}
+
+		public int GetUpgradesLeft() {
+			// Entries of Upgrades not yet bought; 0 when upgrades are switched off.
+			return AllowUpgrades ? Mathf.Max(0, Upgrades.Count - GetUpgradesDone()) : 0;
 		}
 
 		public int GetUpgradeLevel(ComponentJobQueue.UpgradeType _type) {
@@ -91,24 +133,58 @@
 			return result == int.MaxValue ? 0 : result;
 		}
 
+		public List<ComponentJobQueue.UpgradeType> GetAvailableUpgradeTypes() {
+			var result = new List<ComponentJobQueue.UpgradeType>();
+			for (int i = 0; i < UpgradeSettings.Length; i++) {
+				var type = (ComponentJobQueue.UpgradeType)i;
+				if (CanUpgrade(type)) {
+					result.Add(type);
+				}
+			}
+			return result;
+		}
+
+		public List<ComponentJobQueue.UpgradeType> GetBlockingUpgradeTypes(ComponentJobQueue.UpgradeType _type) {
+			// Upgradeable types below the level of _type; they must be upgraded before _type can be.
+			var result = new List<ComponentJobQueue.UpgradeType>();
+			if (!IsUpgradeable(_type)) {
+				return result;
+			}
+			int level = GetUpgradeLevel(_type);
+			for (int i = 0; i < UpgradeSettings.Length; i++) {
+				var other = (ComponentJobQueue.UpgradeType)i;
+				if (IsUpgradeable(other) && GetUpgradeLevel(other) < level) {
+					result.Add(other);
+				}
+			}
+			return result;
+		}
+
 		public int GetNextUpgradeLevel(int _level, ComponentJobQueue.UpgradeType _type) {
-			if (!IsUpgradeable(_type) || GetUpgradePrice() == null) {
+			var state = GetUpgradeState(_type);
+			if (state != UpgradeState.Available && state != UpgradeState.WaitingForOtherTypes) {
 				return -1;
 			}
 			// One above the larger of the given and the stored level: _level 0 with stored 2 gives
-			// 3; -1 means no further upgrade.
+			// 3; -1 means no further upgrade. The turn order is not considered here, see
+			// GetUpgradeState for whether the type can be upgraded now.
 			return Mathf.Max(_level, GetUpgradeLevel(_type)) + 1;
 		}
 
 		public List<Item> GetUpgradePrice() {
-			int done = GetUpgradesDone();
 			// The price index is the number of upgrades done, so after two upgrades Upgrades[2] is
 			// charged; past the end there is no price.
-			if (!AllowUpgrades || done >= Upgrades.Count) {
+			return GetUpgradePrice(GetUpgradesDone());
+		}
+
+		public List<Item> GetUpgradePrice(int _index) {
+			// Price of the upgrade bought as number _index, counting from 0; null when upgrades are
+			// switched off or the index lies outside Upgrades.
+			if (!AllowUpgrades || _index < 0 || _index >= Upgrades.Count) {
 				return null;
 			}
 			var result = new List<Item>();
-			foreach (var price in Upgrades[done].Prices) {
+			foreach (var price in Upgrades[_index].Prices) {
 				result.AddRange(price.Items);
 			}
 			return result;
@@ -124,11 +200,16 @@
 		}
 
 		public bool TryUpgrade(ComponentJobQueue.UpgradeType _type = ComponentJobQueue.UpgradeType.Price, GameObject _object = null) {
+			// Refuses unless GetUpgradeState reports the type as available, for instance when the
+			// type is ahead of the slowest upgradeable type, and reports the reason.
+			var state = GetUpgradeState(_type);
+			if (state != UpgradeState.Available) {
+				if (OnUpgradeRefused != null) {
+					OnUpgradeRefused(this, _type, state);
+				}
+				return false;
+			}
 			var price = GetUpgradePrice();
-			// Refuses when the type is ahead of the slowest upgradeable type.
-			if (price == null || !IsUpgradeable(_type) || GetUpgradeLevel(_type) != GetUpgradeLevel()) {
-				return false;
-			}
 			Payment.Pay(price, StatisticTag.BUILD, () => {
 				// The saved levels array can be shorter than UpgradeSettings after types are
 				// added, so it is resized before the increment.
